The anchor label spells the same small steps out more than once. Hiding the label is written twice in Update, once for a paused game and once for a boat behind the camera. Clamping each cut is written out for drag and again for top speed. Building the point under the boat is written twice. The one-fifth share of speed and drag is a bare literal repeated in OnEnable.

Each copy has to be kept in step by hand, and a fix to one is easily missed in the other. The duplication should go, and the label should behave exactly as it does now.

The label's Update first stores the boat's and the label's transforms. When `Pause._IsGamePaused` is set, it copies `thisTransform.position`, sets its y to -1000 and writes it back. Otherwise it projects the boat position plus `offset` into the viewport. If the resulting z is not at least 1, it copies, sets y to -100 and writes back. The two three-line hide blocks differ only in the height. That is the first duplication, and the easiest one to let drift.

OnMouseUp's drop branch has two more copies. The anchor position is built as a new `Vector3` from the boat's x and z with a chosen y. It is built once with `0f - hitInfo.distance`, and again with -35 when the anchor would land more than 35 units from the boat.

After that, the cuts are recorded as `Mathf.Min(reduction, current)` for drag and for speed. Each value then goes through the same subtract-and-clamp sequence: subtract the reduction, and set the value to zero if `!(value >= 0)`. These are twelve lines that are really one operation applied twice. Holding the cut and the clamped value in separate statements also means the pairing between `dragCut` and `_drag_force`, or `speedCut` and `_max_speed`, is only kept by reading carefully.

OnEnable sets `maxSpeedReduction` and `maxDragReduction` to `b_MaxSpeed * 0.2f` and `b_DragForce * 0.2f`. The share an anchor takes is one design value, but it appears as two independent literals. Someone tuning the anchor has to find and change both.

For the hide blocks I want a private helper that takes the height and does the copy, set and write-back. Update then reads as two calls, `hideLabel(-1000)` and `hideLabel(-100)`. Both heights keep their current values, and x and z stay untouched as before. I keep the two heights as arguments rather than merging them into one constant. They differ today, and a refactor has no business changing where the label goes while paused.

For the anchor point I want a helper that returns the point under the boat at a given height. Both `_anchor.position` assignments then call it. I deliberately keep assigning `_anchor.position` and reading it back for the distance check and for `createRope`, rather than carrying a local vector. If `_anchor` has a parent, the world position read back could differ slightly from the one written. Switching to a local would therefore be a behaviour change hiding inside a refactor. The comment about a 50-unit seabed still describes the lines around it unchanged.

For the cuts I considered a helper taking the simulation value by `ref`. That only compiles if `Simulation._drag_force` and `_max_speed` are fields. They probably are, but properties would break it. So the helper takes the current value and the reduction, returns the clamped result and hands the cut back through an `out` parameter. Each call site becomes a single assignment, for example `Simulation._drag_force = cutDown(Simulation._drag_force, maxDragReduction, out dragCut);`. The pairing of value, reduction and cut field now sits on one line.

The value must be a float. `Mathf.Min(maxDragReduction, Simulation._drag_force)` already compiles, and an int would not accept `-= maxDragReduction`. Inside the helper I keep the `!(value >= 0)` test rather than switching to `Mathf.Max`. With a NaN the current code produces zero, and `Mathf.Max(0, NaN)` would not.

The order of operations shifts slightly. Today both cuts are recorded first and then both values are reduced. After the change, drag is cut and reduced, then speed. The two statics are independent: neither cut reads the other value, and neither subtraction touches the other. So the results are identical. The cut is still read before the subtraction inside the helper, so the existing comment's example still holds. I reword that comment a little, because "recorded before subtracting" now happens inside the helper rather than in the visible lines.

A worked case: drag 1.5 with `maxDragReduction` 2. The current code sets `dragCut` to 1.5, drag to -0.5 and then clamps it to 0. The helper gives `cut = Mathf.Min(2, 1.5) = 1.5`, value -0.5, clamped to 0, so drag is 0 and `dragCut` is 1.5, the same as today. A second case: top speed 10 with `maxSpeedReduction` 2, which is what `b_MaxSpeed` 10 times 0.2 gives. It yields speed 8 and `speedCut` 2 under both versions, and the lift branch adds the same 2 back.

For the share I add a private constant set to 0.2f, and OnEnable multiplies both base values by it. The reductions are exactly the same floats as before, since the literal is simply named. It is private, so nothing else depends on it. The lift branch, the rope coroutines, `removeAnchor` and `resetLabel` stay as they are. SceneWorld adds the component by type and ScenePort only checks its type and active state, so no public member changes name or signature.

To pin this down, a test should set drag and speed just above and just below their reductions, drop and then lift. It should check that the values return to the starting ones and that drag and speed never go below zero while anchored. It should also pause the game and check that the label's y is -1000. With the camera turned away, the label's y should be -100 and x should be the viewport x. Finally, a drop over deep water should leave `_anchor` at y -35 under the boat, and a drop over shallow water at minus the hit distance.

@@ -25,6 +25,9 @@
 
 	private float maxDragReduction;
 
+	// Share of the boat's top speed and drag force that a dropped anchor takes off.
+	private const float anchorReductionShare = 0.2f;
+
 	// What the anchor took off, less than the reduction where the value was clamped at zero.
 	private float speedCut;
 
@@ -51,8 +54,8 @@
 	{
 		guiTexture.texture = normalTexture;
 		MoveBoat moveBoat = (MoveBoat)Simulation._boat.GetComponent(typeof(MoveBoat));
-		maxSpeedReduction = moveBoat.b_MaxSpeed * 0.2f;
-		maxDragReduction = moveBoat.b_DragForce * 0.2f;
+		maxSpeedReduction = moveBoat.b_MaxSpeed * anchorReductionShare;
+		maxDragReduction = moveBoat.b_DragForce * anchorReductionShare;
 	}
 
 	public virtual void Update()
@@ -63,9 +66,7 @@
 		thisTransform = transform;
 		if (Pause._IsGamePaused)
 		{
-			Vector3 position = thisTransform.position;
-			position.y = -1000;
-			thisTransform.position = position;
+			hideLabel(-1000);
 		}
 		else
 		{
@@ -74,11 +75,18 @@
 			// label is moved off-screen.
 			if (!(thisTransform.position.z >= 1f))
 			{
-				Vector3 position = thisTransform.position;
-				position.y = -100;
-				thisTransform.position = position;
+				hideLabel(-100);
 			}
 		}
+	}
+
+	// Moves the label to viewport height y, keeping its x and z; the negative heights Update
+	// passes put it off-screen.
+	private void hideLabel(float y)
+	{
+		Vector3 position = thisTransform.position;
+		position.y = y;
+		thisTransform.position = position;
 	}
 
 	public virtual void resetLabel(float param)
@@ -128,30 +136,20 @@
 			// goes to height zero.
 			RaycastHit hitInfo = default(RaycastHit);
 			Physics.Raycast(boatTransform.position, -Vector3.up, out hitInfo);
-			_anchor.position = new Vector3(boatTransform.position.x, 0f - hitInfo.distance, boatTransform.position.z);
+			_anchor.position = pointBelowBoat(0f - hitInfo.distance);
 			// If the seabed is 50 units down, the anchor lands about 50 units from the boat, so it
 			// is set to y = -35 instead.
 			if (!(Vector3.Distance(_anchor.position, boatTransform.position) <= 35f))
 			{
-				_anchor.position = new Vector3(boatTransform.position.x, -35f, boatTransform.position.z);
+				_anchor.position = pointBelowBoat(-35f);
 			}
 			// StartCoroutine runs createRope up to its first yield, so _rope is assigned before
 			// this returns and a second click takes the lift branch.
 			StartCoroutine(createRope(_anchor.position));
-			// Cuts are recorded before subtracting: with a drag of 1.5 and a maxDragReduction of
-			// 2, drag becomes 0 and dragCut is 1.5, which the lift adds back.
-			dragCut = Mathf.Min(maxDragReduction, Simulation._drag_force);
-			speedCut = Mathf.Min(maxSpeedReduction, Simulation._max_speed);
-			Simulation._drag_force -= maxDragReduction;
-			if (!(Simulation._drag_force >= 0))
-			{
-				Simulation._drag_force = 0;
-			}
-			Simulation._max_speed -= maxSpeedReduction;
-			if (!(Simulation._max_speed >= 0))
-			{
-				Simulation._max_speed = 0;
-			}
+			// Each cut is recorded before subtracting: with a drag of 1.5 and a maxDragReduction
+			// of 2, drag becomes 0 and dragCut is 1.5, which the lift adds back.
+			Simulation._drag_force = cutDown(Simulation._drag_force, maxDragReduction, out dragCut);
+			Simulation._max_speed = cutDown(Simulation._max_speed, maxSpeedReduction, out speedCut);
 			guiTexture.texture = rollOverTexture;
 			AudioSource.PlayClipAtPoint(anchorSound, boatTransform.position);
 		}
@@ -163,4 +161,23 @@
 			StartCoroutine(destroyRope());
 		}
 	}
+
+	// The point straight under the boat at height y, where the anchor is placed.
+	private Vector3 pointBelowBoat(float y)
+	{
+		return new Vector3(boatTransform.position.x, y, boatTransform.position.z);
+	}
+
+	// Returns value less reduction, clamped at zero, and gives through cut what was really taken
+	// off: the whole reduction, or less where the value was clamped.
+	private float cutDown(float value, float reduction, out float cut)
+	{
+		cut = Mathf.Min(reduction, value);
+		value -= reduction;
+		if (!(value >= 0))
+		{
+			value = 0;
+		}
+		return value;
+	}
 }
